The Vector3 and Matrix4x4 component accessors disagree with themselves about bad names. Reading a component that does not exist throws, but writing one returns normally and hands the parent back the value it already had, so a mistyped name looks like a successful write. Such a write should fail with the same error as the read and leave the parent untouched. Both accessors also carry their own copy of the same leaf behaviour and write-back steps; that should live in one place so they cannot drift apart. Valid reads and writes, and construction, must work as today.

The two proxies each present one float inside a struct held by a parent accessor. A write takes a boxed copy from the parent, changes one field in the copy and passes the whole struct back through the parent's SetValue. That scheme is sound. What bothers me is what happens when the name matches nothing, and the fact that the scheme is spelled out twice.

In the Vector3 proxy, SetValue compares the path with "X", "Y" and "Z" in a chain that has no final else. The call to the parent's SetValue sits after the chain and runs whatever happened in it. The matrix proxy has the same shape: a switch over the M names with no default, followed by the same unconditional write-back. Comments in both places describe this openly, so it is known behaviour, but it is still a poor contract for a setter.

The read side takes the other view. The Vector3 GetValue ends by throwing an Exception with the text "Path does not exist in object.", and the comment in the matrix setter itself says that GetValue differs on this point. So the same accessor object can refuse to be read and yet accept a write without complaint. The caller who only writes never learns that the name is wrong.

Take a parent holding (1, 2, 3) and a proxy whose path is "W". Today SetValue(5f) copies the vector, matches none of the three names, and writes (1, 2, 3) back. The call returns normally, and the parent has received a SetValue that changes nothing, which could still set off whatever side effects its setter has. After the change the same call throws the path exception before the parent's SetValue is reached, so the parent sees one read and no write.

For a good name nothing moves. With the same parent and the path "Y", SetValue(5f) turns the copy into (1, 5, 3) now and will do so afterwards, and the parent gets that vector whole. On the matrix side a path of "M44" still assigns M44 and nothing else before the matrix goes back.

I could simply put an else in one method and a default in the other. That would cure the symptom, but the reason there are two places to cure is that the matrix proxy repeats nearly everything in the Vector3 one: the parent and path fields, the four descriptive properties, the constructor body, the null lookups, GetOwner, the false answer from IsAttributeDefined, and the read and write-back around the assignment. Only the struct type and the component names really differ. I would rather have one SetValue that owns the order of steps and let each proxy supply just the assignment.

The natural home might seem to be ProxyStructDeepAccessor, since both proxies already derive from it. I decide against that. It is public, and filling it in would mean giving it a constructor with arguments and a new abstract member, either of which would stop any other subclass from compiling. There is probably no such subclass, but I do not need to bet on it. A new abstract class between it and the two proxies, ProxyComponentDeepAccessor, holds the shared float leaf and leaves the existing base as it is. Both proxies remain assignable to the same base type as before.

The shared SetValue reads the parent, unboxes to T, calls an abstract SetComponent with the copy by reference, and then writes the copy back. The ref matters: T is a struct, so passing it by value would change a second copy and the write would be lost. Returning the changed struct would also work, but ref lets the existing assignments to v stand exactly as they are. I constrain T to struct, which states the assumption that the copy is independent of the parent, and both Vector3 and Matrix4x4 satisfy it.

I pass the new value to SetComponent as object and not as float. Unboxing it in the shared method would be a little tidier, but then a wrong name combined with a wrong value type would report an InvalidCastException and hide the real mistake. With the path "W" and a boxed double, today's call returns normally because no branch ever casts. With the cast left in the branches, the new call reports the missing path. With the path "Y" and a boxed int, the cast fails with InvalidCastException both before and after, and it does so ahead of the write-back.

Reading stays in each proxy. I considered a matching abstract getter taking the struct, with a shared GetValue on top, but that would fetch and unbox the parent's value before looking at the name. For an unknown name on a parent whose value is null, the error would then change from the path exception to a null reference. Reads already behave properly, so I leave them alone and only make the path field protected so that they can go on using it. The parent field can stay private, because the proxies reach the owner through GetOwner.

The constructors need care, because DeepAccessorFactory creates both proxies with a path and an owner. Those two public constructors keep their names and parameters and forward to the shared one, which is protected. They do not check the name. Throwing at construction would report the error earlier, but it would also break code that builds an accessor and never uses it, and I have no grounds for ruling that out. Failing on use matches what reads do.

The comments have to follow the code. The note on the accessor type mentions Vector3 by name and should speak of the parent's struct, since it now covers both proxies. The worked example belongs with the shared write. The remarks saying that an unknown name leaves the value unchanged become false and must go, and the contract for SetComponent should say that it throws on an unknown name, so that whoever adds a third struct knows what is expected.

One consequence deserves a check: any code that writes through a misspelt or wrongly cased name, such as "y" for "Y", has been getting away with it and will now get an exception. That is the purpose of the change, but callers that apply names from stored or typed input probably want a look. I keep the exception type and the text identical to the read side, so handling that already copes with a failed read copes with a failed write.

Tests should use a small parent accessor that counts its SetValue calls. For each proxy, an unknown name must throw on write, leave the held value alone and leave the count at zero. Each of "X", "Y" and "Z", and each of the sixteen matrix names, should change only its own field and write back exactly once, which would also catch a lost ref. I would add the boxed double under an unknown name, to pin which error wins, and a few checks that both proxies still report float, a false isStruct and null for child lookups and attributes.

@@ -30,9 +30,14 @@
         public abstract void SetValue(object value);
     }
 
-    public class ProxyVector3DeepAccesssor : ProxyStructDeepAccessor<Vector3> {
+    /// <summary>
+    /// Shared behaviour of a proxy for one float component of a struct T: it is a leaf without
+    /// attributes, and a write copies the parent's struct, changes the copy and hands it back.
+    /// Subclasses supply only the reading and the assignment of their named components.
+    /// </summary>
+    public abstract class ProxyComponentDeepAccessor<T> : ProxyStructDeepAccessor<T> where T : struct {
         private IDeepAccessor _parent;
-        private string _path;
+        protected string _path;
         public override IDeepAccessor Parent => _parent;
         /// <summary>
         /// Reports false even though the parent holds a struct, because SetValue already writes the
@@ -42,11 +47,12 @@
         public override bool isStruct => false;
         public override string Name => _path;
         /// <summary>
-        /// The accessor's type is the component's type, not Vector3, so callers see a float leaf.
+        /// The accessor's type is the component's type, not the parent's struct type, so callers
+        /// see a float leaf.
         /// </summary>
         public override Type AccessorType => typeof(float);
 
-        public ProxyVector3DeepAccesssor(string path, IDeepAccessor parent) {
+        protected ProxyComponentDeepAccessor(string path, IDeepAccessor parent) {
             _path = path;
             _parent = parent;
         }
@@ -76,6 +82,32 @@
             return _parent.GetValue();
         }
 
+        public override bool IsAttributeDefined<AttributeType>(bool inherit) {
+            return false;
+        }
+
+        public override void SetValue(object value) {
+            // Worked example: the parent holds the Vector3 (1, 2, 3) and the path is "Y";
+            // SetValue(5f) turns the local copy into (1, 5, 3), which is then written back whole
+            // through the parent. An unknown name throws in SetComponent, so the parent is not
+            // written at all.
+            var v = (T)_parent.GetValue();
+            SetComponent(ref v, value);
+            _parent.SetValue(v);
+        }
+
+        /// <summary>
+        /// Assigns value to the component of v that _path names, and throws if there is no such
+        /// component. value must be a boxed float exactly, because unboxing a boxed double or int
+        /// throws InvalidCastException.
+        /// </summary>
+        protected abstract void SetComponent(ref T v, object value);
+    }
+
+    public class ProxyVector3DeepAccesssor : ProxyComponentDeepAccessor<Vector3> {
+        public ProxyVector3DeepAccesssor(string path, IDeepAccessor parent) : base(path, parent) {
+        }
+
         public override object GetValue() {
             // Matching is exact and case-sensitive, so "x" or "W" falls through to the exception.
             if (_path == "X") {
@@ -91,16 +123,7 @@
             throw new Exception("Path does not exist in object.");
         }
 
-        public override bool IsAttributeDefined<AttributeType>(bool inherit) {
-            return false;
-        }
-
-        public override void SetValue(object value) {
-            // Worked example: the parent holds (1, 2, 3) and the path is "Y"; SetValue(5f) turns
-            // the local copy into (1, 5, 3), which is then written back whole through the parent.
-            // value must be a boxed float exactly, because unboxing a boxed double or int throws
-            // InvalidCastException.
-            var v = (Vector3)_parent.GetValue();
+        protected override void SetComponent(ref Vector3 v, object value) {
             if (_path == "X") {
                 v.X = (float)value;
             }
@@ -110,9 +133,9 @@
             else if (_path == "Z") {
                 v.Z = (float)value;
             }
-            // Runs for any path; an unknown name leaves v unchanged, so the parent is rewritten
-            // with the value it already had.
-            _parent.SetValue(v);
+            else {
+                throw new Exception("Path does not exist in object.");
+            }
         }
     }
 
@@ -120,32 +143,8 @@
     /// Uses the same read-copy-write scheme as the Vector3 proxy over the sixteen fields M11 to
     /// M44, named by row and then column.
     /// </summary>
-    public class ProxyMatrix4x4DeepAccesssor : ProxyStructDeepAccessor< Matrix4x4 > {
-        private IDeepAccessor _parent;
-        private string _path;
-        public override IDeepAccessor Parent => _parent;
-        public override bool isStruct => false;
-        public override string Name => _path;
-        public override Type AccessorType => typeof(float);
-        public ProxyMatrix4x4DeepAccesssor(string path, IDeepAccessor parent) {
-            _path = path;
-            _parent = parent;
-        }
-
-        public override IDeepAccessor GetAccessor(string accessorName, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) {
-            return null;
-        }
-
-        public override AttributeType GetCustomAttribute<AttributeType>(bool inherit) {
-            return null;
-        }
-
-        public override IEnumerable<AttributeType> GetCustomAttributes<AttributeType>(bool inherit) {
-            return null;
-        }
-
-        public override object GetOwner() {
-            return _parent.GetValue();
+    public class ProxyMatrix4x4DeepAccesssor : ProxyComponentDeepAccessor<Matrix4x4> {
+        public ProxyMatrix4x4DeepAccesssor(string path, IDeepAccessor parent) : base(path, parent) {
         }
 
         public override object GetValue() {
@@ -172,14 +171,7 @@
             }
         }
 
-        public override bool IsAttributeDefined<AttributeType>(bool inherit) {
-            return false;
-        }
-
-        public override void SetValue(object value) {
-            // Unlike GetValue, an unmatched name does not throw here, and the unchanged matrix is
-            // still written back.
-            var v = (Matrix4x4) _parent.GetValue();
+        protected override void SetComponent(ref Matrix4x4 v, object value) {
             switch (_path) {
                 case "M11": v.M11 = (float)value; break;
                 case "M12": v.M12 = (float)value; break;
@@ -197,8 +189,8 @@
                 case "M42": v.M42 = (float)value; break;
                 case "M43": v.M43 = (float)value; break;
                 case "M44": v.M44 = (float)value; break;
+                default: throw new Exception("Path does not exist in object.");
             }
-            _parent.SetValue(v);
         }
     }
 }
